The OEM product search dialog repeats the same small steps in several handlers. Building a query with its single text parameter, reacting to Enter, and closing with a given result are each written out in full wherever they occur. The copies agree today, but a later adjustment to one can easily miss the others, and the repetition hides what each handler is really for. We want each of these steps expressed once, with the dialog behaving exactly as it does now: same queries, messages, keyboard behaviour and dialog results.

Three small routines are spelled out more than once in this form. Buscar and Aceptar each construct a PgSqlCommand on psConnection and then add one PgSqlType.VarChar parameter. The two KeyDown handlers each compare e.KeyCode with Keys.Return, do their work and set e.Handled. Aceptar, cmdSinProducto_Click and cmdCancelar_Click each assign DialogResult and call Close. None of this is wrong today. The weakness is that the form's conventions live in copies, and nothing keeps those copies aligned.

The closing pair shows the cost best. The three exits differ in one word only, OK, Ignore or Cancel, yet each spends two lines on it. The comment in cmdSinProducto_Click explains that Ignore must stay distinct from Cancel, so the value is the part that deserves attention. With a Cerrar method taking the DialogResult, each exit comes down to that value. Inside it I keep the assignment first and the Close call second, as all three places do now.

For the queries I want a CrearComando method that takes the SQL, the parameter name and the text value, and returns the command ready to use. Both present uses have exactly that shape: one connection, one VarChar parameter. The SQL stays where it is, in Buscar and Aceptar, because one statement lists the products matching an OEM and the other counts the enabled products with a given code, and each reads best beside the code that consumes its result. I don't want to move the execution in as well: one command feeds a PgSqlDataAdapter and the other goes through ExecuteScalar, so a shared runner would need two modes for two callers.

The Enter handling needs more care, because order matters a little. Both handlers do the work first and set e.Handled = true afterwards. The tempting shape is a helper that returns true for Enter and marks the event handled on the spot, leaving the handler to carry on. That would set Handled before Buscar or Aceptar runs, so an exception thrown by the database call would leave the event in a different state than it does now. The difference is tiny, but a refactor has no reason to introduce it.

So I prefer a method that receives the KeyEventArgs and an Action, invokes the action when the key is Return, and then sets Handled. The grid handler can pass Aceptar directly as a method group. The text box handler passes a lambda that calls Buscar and then grdDetalle.Focus, in that order, so the comment about a second Enter accepting the active row remains true. Action comes from the standard library, and the lambda uses only members of the form.

Take the search box holding " ab12 ". Under the present lines the command gets a VarChar parameter oem with the value "ab12", because the text is trimmed when it is assigned. Under the new lines the same trimmed text is the third argument to CrearComando, which assigns it to a VarChar parameter of the same name on the same connection. The ordering and the limit of 300 sit inside the SQL literal, which I don't touch, so the rows and their order are identical.

Now take Aceptar with sCodigo equal to "AB12". Today the count query receives "AB12" as codigoproducto. If the count is zero the error naming that code appears and the method returns; otherwise the dialog closes with OK. Afterwards the parameter arrives through CrearComando and the close goes through Cerrar, with the check on the count between them unchanged. When the grid's Enter leads to that error, the handler marks the key as handled now, and it still does, because the early return only leaves Aceptar.

Other keys are the remaining edge. Pressing Tab in either control fails the comparison with Keys.Return, so nothing runs and Handled is left alone; the shared method keeps that by doing nothing outside its condition. I also leave the error-and-return steps in Aceptar as they are. They have to end Aceptar itself, so a helper could only show the message and would still need a return at each place.

Nothing changes for callers. The quotation comparator constructs this dialog with its connection, the OEM text, the active row and the user login, and neither the constructor nor any handler signature is affected. The three new methods are private. The handlers are probably wired by name in the designer half of the class, which is a further reason to keep their names and parameters as they stand and to change only their bodies.

If this gets a test, it should pin the outcomes and not the helpers. Enter in the search box should run the search, move focus to the grid and end with Handled true, while another key should leave Handled false. An unknown code should keep the dialog open after Aceptar, and a valid one should give OK. The other two buttons should give Ignore and Cancel respectively, since mixing those up is the mistake a shared closing method could most easily hide.

@@ -45,7 +45,7 @@
             // both its main and a secondary OEM appears once per origin. Ordering by the boolean
             // puts false first, so exact matches lead: searching ab12 lists AB12 before XAB12-1.
             // An empty search matches every non-null OEM and is capped at 300 rows.
-            PgSqlCommand comando = new PgSqlCommand(
+            PgSqlCommand comando = CrearComando(
                 @"select x.codigoproducto, p.descripcion, p.marca, x.oem, x.origen
                     from (select p.codigoproducto, p.oem, 'PRINCIPAL'::varchar as origen from public.producto p where p.oem ilike '%' || :oem || '%'
                           union
@@ -53,8 +53,7 @@
                     join public.producto p on p.codigoproducto = x.codigoproducto
                    where not p.inhabilitado
                    order by upper(btrim(x.oem)) <> upper(:oem), x.oem, x.codigoproducto
-                   limit 300", psConnection);
-            comando.Parameters.Add("oem", PgSqlType.VarChar).Value = txtOem.Text.Trim();
+                   limit 300", "oem", txtOem.Text.Trim());
             DataTable tabla = new DataTable("productos");
             new PgSqlDataAdapter(comando).Fill(tabla);
             grdDetalle.DataSource = tabla;
@@ -88,36 +87,54 @@
                 AlertasSistema.Error("Seleccione o escriba un código de producto.");
                 return;
             }
-            PgSqlCommand existe = new PgSqlCommand("select count(*) from public.producto where codigoproducto = :codigoproducto and not inhabilitado", psConnection);
-            existe.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigo;
+            PgSqlCommand existe = CrearComando("select count(*) from public.producto where codigoproducto = :codigoproducto and not inhabilitado", "codigoproducto", sCodigo);
             if (Convert.ToInt32(existe.ExecuteScalar()) == 0)
             {
                 AlertasSistema.Error("El producto " + sCodigo + " no existe o está inhabilitado.");
                 return;
             }
-            DialogResult = DialogResult.OK;
+            Cerrar(DialogResult.OK);
+        }
+
+        // Command on the shared connection with its single text parameter already set.
+        private PgSqlCommand CrearComando(string pSql, string pParametro, string pValor)
+        {
+            PgSqlCommand comando = new PgSqlCommand(pSql, psConnection);
+            comando.Parameters.Add(pParametro, PgSqlType.VarChar).Value = pValor;
+            return comando;
+        }
+
+        // Every way out of the dialog goes through here; the result tells the caller which one.
+        private void Cerrar(DialogResult pResultado)
+        {
+            DialogResult = pResultado;
             Close();
+        }
+
+        // Runs the action only for Enter and marks the key as handled once it has finished.
+        private static void EjecutarConEnter(KeyEventArgs e, Action pAccion)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                pAccion();
+                e.Handled = true;
+            }
         }
 
         private void txtOem_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter searches and then moves focus to the grid, so a second Enter accepts the
             // active row.
-            if (e.KeyCode == Keys.Return)
+            EjecutarConEnter(e, () =>
             {
                 Buscar();
                 grdDetalle.Focus();
-                e.Handled = true;
-            }
+            });
         }
 
         private void grdDetalle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Aceptar();
-                e.Handled = true;
-            }
+            EjecutarConEnter(e, Aceptar);
         }
 
         private void grdDetalle_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -139,14 +156,12 @@
         {
             // Ignore is distinct from Cancel, so the caller can tell "no product for this line"
             // from "abandoned".
-            DialogResult = DialogResult.Ignore;
-            Close();
+            Cerrar(DialogResult.Ignore);
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Cerrar(DialogResult.Cancel);
         }
     }
 }
